Several tests hand-roll the same assertions. Some tests need Host.Lines to hold exactly the listed lines, or exactly one more. Each of those tests plays its script and then writes its own count comparison. In ZPOpen the count is even a literal 3 that has to match the array beside it. The fade tests repeat a second pattern: read the direction one frame before a moment, then at that moment. I want each of these checks to live in one place and be used through a single call. The tests should keep checking exactly what they check today, in the same order.

Today there are two overloads of Play. The one taking a string of steps and a string array of lines plays the scripts and then calls Saw. Saw only checks that each expected line is present. Its own comment says this is why several tests also assert Host.Lines.Count. That comment points to a pattern that has spread.

ResolAND and the level initializers both follow their Play call with Assert.Equal(lines.Length, Host.Lines.Count). Teleport does the same right after Play. Doors does it with lines.Length + 1. ZPOpen writes Assert.Equal(3, Host.Lines.Count) after listing three lines in an array literal. So the same number is stated twice, and the two could drift apart if someone adds a fourth expected line.

The second pattern is the fade read. FadeTriggers asserts 1 at pause - 0.01 and then -1 at pause. TriggerLevel5 asserts -1 at 2.59 and then 1 at 2.6. Teleport asserts a direction at 0.49 and -1 at 0.5. All three ask one question: what is the direction one frame before a time, and what is it at that time? Each writes the two FadeAt calls by hand, and TriggerLevel5 writes the earlier time as its own literal.

For the counts, I'll add a sibling of the three-argument Play that plays, checks presence the same way, and then asserts the count. It returns the scene so Teleport can keep using it. I'm naming it PlayOnly rather than adding another Play overload. The existing Play(string, params string[]) already takes trailing strings as steps, and piling overloads onto that name makes it harder to tell at a call site which one is meant. A distinct name also makes the strictness visible where it's used.

The count helper takes an optional number of unlisted lines, defaulting to 0. Most callers expect exactly their list. Doors expects one extra line it doesn't name, and the current comment there says so: exactly one line more than those listed. With the helper, Doors passes unlisted: 1 and the expression becomes lines.Length + 1, identical to today. I'm not guessing which line the unlisted one is; the test never named it and still won't.

For the fade reads, I'll add a helper next to FadeAt. It takes a time, the direction expected one frame earlier, and the direction expected at the time. It asserts them in that order through FadeAt. I'm keeping both expected values explicit rather than writing a "turns to" helper with one value. Teleport's Player case expects -1 on both reads, so nothing turns there. A one-value helper would force that case back into hand-written asserts.

Order of checks matters because FadeAt only moves the clock forward. The helper reads time - 0.01 first and then time, exactly as each test does now. In Teleport the count check used to come before the position check. With PlayOnly, the count is asserted inside the Play call, so it still comes before the position check. The fade reads stay last.

Now the arithmetic. In FadeTriggers with TriggerGlas2, pause is 0.5. Today the reads are at 0.49, expecting 1, and at 0.5, expecting -1. The helper computes 0.5 - 0.01, the same expression already in the test, so the frames are the same. TriggerLevel5 is one spot where the earlier time changes from the literal 2.59 to 2.6 - 0.01. In doubles that is a hair above 2.59. But FadeAt sends the gap as a wait, and its comment says Host.Run rounds that to whole 0.01 s frames. From 0.00 both values round to 259 frames, and the next read adds one more frame. The comment above it, that the fade turns between 2.59 and 2.60, stays true.

The counts also match the old values. For DoorOpen, eight lines are listed, so Host.Lines must hold nine, as before. For ZPOpen, three lines are listed, so the count is 3 + 0 = 3, as before. Now the number comes from the array itself. For ResolAND with 1440x900, params gives an empty array, so the count must be zero, the same "nothing printed" check its comment describes. The level initializers list two to four lines each, and the count must equal those.

ZPOpen's second Play, with two opendoor messages, checks only that the note is hidden. It has no count today, so it keeps plain Play. Adding a count there would be a new check whose value I can't read from the test. Likewise, the tests that only check presence keep using Play, since their scripts may print lines they don't list. Sparks03 and ENDGAME use Assert.Single on filtered lines, which is a different question from the total count, so I'll leave them alone.

Comments need mending too. Saw's comment will point to PlayOnly instead of telling readers that tests assert the count themselves. ResolAND's two comments about "the count check below" and "the exact count" collapse into one that names where the count now comes from. Doors' comment about one line more moves above the call that now encodes it. Teleport's fade comment will also say that the screen uncovers at 0.50, since that is the second value passed.

I'm not touching OpeningCutscene's direction sequence. Its times, 10.4, 10.6, 12.6 and so on, are not frame pairs, so the new helper doesn't fit them. I'm also leaving AlmaDead alone: it reads fadeDir directly at 14.90 and then at 14.95, which is five frames apart, not one. Forcing either into the helper would change the times being read.

A later test could use PlayOnly with unlisted above zero to check that the default and explicit forms agree. The main thing to pin down is that every test that counted before still counts against the same number. In each case that number is the array's length plus the same constant.

@@ -40,10 +40,19 @@
 		return scene;
 	}
 
+	// As above, and Host.Lines must then hold the listed lines plus exactly unlisted others.
+	// Build clears the set-up lines, so the count covers only what Start and the steps printed.
+	static Scene PlayOnly(string scripts, string steps, string[] lines, int unlisted = 0)
+	{
+		Scene scene = Play(scripts, steps, lines);
+		Assert.Equal(lines.Length + unlisted, Host.Lines.Count);
+		return scene;
+	}
+
 	static void Saw(params string[] lines)
 	{
-		// Only presence is checked, not order or extra lines. This is why several tests also
-		// assert Host.Lines.Count.
+		// Only presence is checked, not order or extra lines. PlayOnly adds the exact count for
+		// the tests whose scripts must print nothing else.
 		foreach (string line in lines)
 			Assert.Contains(line, Host.Lines);
 	}
@@ -56,6 +65,14 @@
 		// which runs no frame.
 		scene.Step($"wait:{time - Time.time}");
 		return FadeInOut.fadeDir;
+	}
+
+	// The direction one frame before time, then at time, both read through FadeAt, so time must
+	// lie ahead of the clock. A turn shows as before and at differing.
+	static void FadesAround(Scene scene, double time, int before, int at)
+	{
+		Assert.Equal(before, FadeAt(scene, time - 0.01));
+		Assert.Equal(at, FadeAt(scene, time));
 	}
 
 	[Fact]
@@ -72,11 +89,9 @@
 	public void ResolAND_SetsTheResolutionForListedModesOnly(string display, params string[] lines)
 	{
 		// The display size is set in Build before Start. For 1440x900 params gives an empty array,
-		// so the count check below requires that nothing was printed.
-		Play("ResolAND", "display:" + display, lines);
-		// Build clears the lines printed during set-up, so the exact count rules out any further
-		// resolution call.
-		Assert.Equal(lines.Length, Host.Lines.Count);
+		// so PlayOnly requires that nothing was printed; for the other modes its exact count rules
+		// out any further resolution call.
+		PlayOnly("ResolAND", "display:" + display, lines);
 	}
 
 	[Theory]
@@ -90,9 +105,8 @@
 	public void LevelInitializers_RecordTheLevel(string script, params string[] lines)
 	{
 		// Host.Reset empties the prefs, and SetInt prints whenever a key is new, so even a value
-		// of 0 gives a line here.
-		Play(script, "", lines);
-		Assert.Equal(lines.Length, Host.Lines.Count);
+		// of 0 gives a line here, and every line printed must be one of those listed.
+		PlayOnly(script, "", lines);
 	}
 
 	[Theory]
@@ -158,8 +172,7 @@
 		// collider to OnTriggerEnter.
 		Scene scene = Play(script, "OnTriggerEnter:Player", new[] { $"0.00 {script} Collider off", "0.00 audioEnter plays pickSound" });
 		// One frame before pause the screen is still covered; at pause the fade has turned back.
-		Assert.Equal(1, FadeAt(scene, pause - 0.01));
-		Assert.Equal(-1, FadeAt(scene, pause));
+		FadesAround(scene, pause, 1, -1);
 		Saw(lines.Append($"{pause:F2} {script} destroyed").ToArray());
 	}
 
@@ -212,8 +225,7 @@
 		});
 		// The fade turns to 1 between 2.59 and 2.60. One more second from 2.60 reaches the 3.60
 		// lines.
-		Assert.Equal(-1, FadeAt(scene, 2.59));
-		Assert.Equal(1, FadeAt(scene, 2.6));
+		FadesAround(scene, 2.6, -1, 1);
 		scene.Step("wait:1");
 		Saw("0.30 Alma1 shown", "0.30 audioEnter1 plays pickSound", "3.60 Camera4 Camera on", "3.60 JOY1 Collider on",
 			"3.60 NextLevel shown", "3.60 CAM destroyed", "3.60 TriggerLevel5 destroyed");
@@ -262,10 +274,9 @@
 	public void Doors_OpenThenClose(string script, params string[] lines)
 	{
 		// Two opendoor messages one second apart: the expected lines show the first opening the
-		// door and the second closing it.
-		Play(script, "opendoor wait:1 opendoor wait:1", lines);
-		// Host.Lines must hold exactly one line more than those listed.
-		Assert.Equal(lines.Length + 1, Host.Lines.Count);
+		// door and the second closing it. Host.Lines must hold exactly one line more than those
+		// listed.
+		PlayOnly(script, "opendoor wait:1 opendoor wait:1", lines, unlisted: 1);
 	}
 
 	[Fact]
@@ -294,8 +305,7 @@
 	{
 		// The pref step is applied in Build, whose lines are cleared, so only the three lines from
 		// the single opendoor remain.
-		Play("ZPOpen", language + " opendoor", new[] { "0.00 Door shown", $"0.00 {note} shown", "0.00 audioEnter plays pickSound" });
-		Assert.Equal(3, Host.Lines.Count);
+		PlayOnly("ZPOpen", language + " opendoor", new[] { "0.00 Door shown", $"0.00 {note} shown", "0.00 audioEnter plays pickSound" });
 		// A second Play resets the host, and two opendoor messages hide the note again.
 		Play("ZPOpen", language + " opendoor opendoor", new[] { $"0.00 {note} hidden" });
 	}
@@ -414,13 +424,11 @@
 	{
 		// target and target1 are placed after Start. The Player case expects no lines at all, so
 		// the object stays at the origin.
-		Scene scene = Play("Teleport", $"pos:target=1,2,3 pos:target1=4,5,6 OnTriggerEnter:{tag}", lines);
-		Assert.Equal(lines.Length, Host.Lines.Count);
+		Scene scene = PlayOnly("Teleport", $"pos:target=1,2,3 pos:target1=4,5,6 OnTriggerEnter:{tag}", lines);
 		Assert.Equal(position, scene.Objects["Teleport"].transform.position.ToString());
-		// A teleport keeps the screen covered up to 0.49. For Player nothing fades, so the
-		// direction keeps the -1 that Play set.
-		Assert.Equal(lines.Length == 0 ? -1 : 1, FadeAt(scene, 0.49));
-		Assert.Equal(-1, FadeAt(scene, 0.5));
+		// A teleport keeps the screen covered up to 0.49 and uncovers it at 0.50. For Player
+		// nothing fades, so the direction keeps the -1 that Play set.
+		FadesAround(scene, 0.5, lines.Length == 0 ? -1 : 1, -1);
 	}
 
 	[Fact]
